A basket sent in one go uses a single account for all its orders, taken from the first one. If a basket mixes fund accounts, or on a broker node mixes stock, option and futures orders, the later orders go out under the wrong login, and one missing login rejects the whole basket. Each order should go out under the account that belongs to it. An order whose account is not found, or whose broker account text is incomplete, should be marked invalid on its own while the rest still go. An empty basket should simply send nothing.

SendToApi decides the account once, before its loop starts. On a broker node it takes list.FirstOrDefault(), looks at that entry's EntrustBs and picks FutuUser, OptionUser or SecuUser. Elsewhere it asks MultiAccountService.GetUser for the first entry's FundAccount. The resulting user then serves every pass of the foreach, so whatever the second and later entries say about their own account or kind plays no part in the choice.

That is fine while every list holds one account and one kind, but nothing in the method enforces it. Take a node that is not a broker node and two entries with FundAccount "1001" and "2002". Today GetUser is called with "1001" only, and the order for "2002" goes out with the user for "1001". It raises no error here, which makes it worse than a rejection. With the new lines GetUser is called with "1001" for the first and "2002" for the second, and each is sent with its own user.

The broker side has a second half to the same problem. FundAccount there packs three parts, and only the first entry is split into AccountCode, AssetNo and CombiNo. Suppose a plain stock order with "A1^B2^C3" is followed by an OptBuyO order with "D4^E5^F6". Today the option order is paired with SecuUser, and its three codes are not filled in at this point. Afterwards it is paired with OptionUser and gets "D4", "E5" and "F6", while the stock order still gets SecuUser and "A1", "B2", "C3".

The failure handling has to move along with the choice. At present a null user passes every entry to SetEntrustUserInvalid and returns, so a missing option login on the first entry also blocks stock orders that could have gone out. Once each entry has its own user, the natural unit of rejection is the entry: SetEntrustUserInvalid is called for that one and the loop continues. If a list shares one missing account, every entry is still marked invalid and nothing is sent, as today.

I considered grouping the list by account and kind and sending group by group. That would reorder orders that interleave accounts, and in a basket the order of sending may matter. Choosing the account inside the existing loop keeps the list order exactly. I also considered rejecting mixed lists outright, but every entry already carries the information needed to route it, so refusing would only push the work onto the person who prepares the basket.

So I turn the existing selection code into a method, SelectEntrustUser, that takes one entry and returns its user or null, and SendToApi calls it at the top of each pass. The rule for kinds stays as it is: values from FutuSpecKD upward go to FutuUser, the option range goes to OptionUser, and the rest to SecuUser. One consequence is worth knowing: a later entry whose kind sorts above FutuSpecKD now follows that rule, just as it already does when it comes first. Whether every such kind really belongs to the futures login is a separate question that I leave alone.

Splitting every entry brings a new risk. A FundAccount such as "A1^B2" makes split[2] throw IndexOutOfRangeException. Today that can only happen on the first entry, before anything is sent. Inside the loop it could happen after several orders are already out, leaving the rest of the basket neither sent nor marked. So a broker account that is null or has fewer than three parts gives a null user and takes the same invalid path as a missing login. Parts beyond the third are still ignored.

The account check comes ahead of the trade date check in the loop, so an entry with both faults is reported for its account, which matches the present precedence. An empty list changes too: today the read through FirstOrDefault throws a NullReferenceException, and with the choice inside the foreach there is simply nothing to do. That seems the right result for an empty basket.

GetUser is now called once per entry instead of once per list. It is probably a cheap lookup, but that should be checked, along with what it does with a null FundAccount, since later entries never reached it before. SetEntrustUserInvalid already runs inside list.ForEach over the same list, so calling it from the foreach is probably just as safe. The comments that speak of the first entry or the whole list become false, including the header, so they change as well.

Tests should pin down a list with two fund accounts where each order reaches its own user, and a broker list mixing a stock and an option order with the right login and codes on both. A third case puts an entry without a login between two good ones and expects exactly one invalid entry and two sends in list order. A broker entry with "A1^B2" in second place should be marked invalid without an exception, and an empty list should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of imported basket orders to the trading back end one at a time. It picks the
- * account from the node type and the first order, rejects orders whose trade date or order-book
- * price fails, and stamps OrderTime and AssetProp. A single switch then sets per-kind direction
- * codes and calls the matching send method. Orders rejected inside the loop get DealFlag "0" and
+ * account for each order from the node type and the order itself, and passes orders without one to
+ * SetEntrustUserInvalid. It rejects orders whose trade date or order-book price fails, and stamps
+ * OrderTime and AssetProp. A single switch then sets per-kind direction codes and calls the
+ * matching send method. Orders rejected after the account check get DealFlag "0" and
  * an EntrustErrInfo text, and BackStreamWriter appends them as CSV rows through the shared
  * backupTable and BackupStreamWriter. The order-book and unsupported-kind rejects also go into
  * _delayedCompleteInfoCol. Two background loops keep calling ProcessingEntrustData or
@@ -73,22 +74,17 @@
         }
 
         /// <summary>
-        /// 向底层Api同步发送订单信息
+        /// Picks the account one entry is sent under, or returns null when there is none. On a
+        /// broker node it also fills AccountCode, AssetNo and CombiNo from FundAccount.
         /// </summary>
-        /// <param name="list"></param>
-        private void SendToApi(List<BasketImportEntrustInfo> list)
+        private User SelectEntrustUser(BasketImportEntrustInfo basketEntrust)
         {
-            // user stays null only when no account is found; both branches below return before the
-            // send loop in that case, so the loop can rely on a non-null user.
             User user = null;
-            // On a broker node one account serves the whole list, chosen from the first entry's
-            // EntrustBs, so every entry in a call goes out under the same login. An empty list
-            // makes FirstOrDefault return null, and the EntrustBs read then throws
-            // NullReferenceException.
+            // On a broker node the login follows the entry's own EntrustBs, so one list can mix
+            // stock, option and futures orders.
             if (SecuUser.NodeType == NodeType.Broker)
             {
                 //判断期现
-                BasketImportEntrustInfo basketEntrust = list.FirstOrDefault();
                 // The order of these checks depends on the enum order: every value from FutuSpecKD
                 // upward goes to FutuUser, and the option range is only checked after that. Adding
                 // or reordering enum members changes which account an order uses.
@@ -97,19 +93,15 @@
                 else user = SecuUser;
 
                 // Null here means the login picked for that kind (FutuUser, OptionUser or
-                // SecuUser) is not set; every entry in the list is passed to SetEntrustUserInvalid
-                // and nothing is sent.
-                if (user == null)
-                {
-                    list.ForEach(i => { SetEntrustUserInvalid(i); });
-                    return;
-                }
+                // SecuUser) is not set.
+                if (user == null) return null;
 
                 // In broker mode FundAccount packs three '^'-separated parts: "A1^B2^C3" gives
-                // AccountCode "A1", AssetNo "B2" and CombiNo "C3". Fewer than three parts make
-                // split[1] or split[2] throw IndexOutOfRangeException, and parts after the third
-                // are ignored. Only the first entry is split here.
-                var split = basketEntrust.FundAccount.Split('^');
+                // AccountCode "A1", AssetNo "B2" and CombiNo "C3". Fewer than three parts count as
+                // no account, because an exception here would stop a list that is already partly
+                // sent. Parts after the third are ignored.
+                var split = basketEntrust.FundAccount?.Split('^');
+                if (split == null || split.Length < 3) return null;
                 basketEntrust.AccountCode = split[0];
                 basketEntrust.AssetNo = split[1];
                 basketEntrust.CombiNo = split[2];
@@ -117,21 +109,29 @@
             else
             {
                 //获取账户
-                user = MultiAccountService.GetUser(list.FirstOrDefault().FundAccount);
-                // Outside broker mode the account comes from MultiAccountService by the first
-                // entry's FundAccount and is used for every entry whatever its own FundAccount; an
-                // empty list throws here too, on the FundAccount read.
-                if (user == null)
-                {
-                    // Same handling as the broker branch: every entry is marked invalid and the
-                    // method returns without sending anything.
-                    list.ForEach(i => { SetEntrustUserInvalid(i); });
-                    return;
-                }
+                user = MultiAccountService.GetUser(basketEntrust.FundAccount);
             }
+            return user;
+        }
+
+        /// <summary>
+        /// 向底层Api同步发送订单信息
+        /// </summary>
+        /// <param name="list"></param>
+        private void SendToApi(List<BasketImportEntrustInfo> list)
+        {
             //发往底层委托
             foreach (var basketEntrust in list)
             {
+                // The account is chosen per entry; an entry without one is marked invalid and the
+                // rest of the list is still sent.
+                User user = SelectEntrustUser(basketEntrust);
+                if (user == null)
+                {
+                    SetEntrustUserInvalid(basketEntrust);
+                    continue;
+                }
+
                 //非交易日 跳过
                 if (basketEntrust.TradeDate != 0 && basketEntrust.TradeDate != SecuUser.InitDate)
                 {
